The payment response exposes the exchange currency and the passive data only under misspelled property names (ExcahngeCurrency, PasiveData). Callers should be able to use the correct spellings, ExchangeCurrency and PassiveData, while existing code using the old names keeps working. Any serialized form of the response must stay the same.

The constructor copies the JSON key currency into ExcahngeCurrency and passive_data into PasiveData. Both names are public auto-properties. Every caller that wants these values has to type the misspellings, and the tests already do, for example when asserting ExcahngeCurrency equals "USD". Renaming them would break that code and anything else that binds to the names. So the old names must stay as they are.

The smallest fix that respects this is to add correctly spelled alias properties that read and write the existing backing properties. I prefer aliases over a second set of auto-properties filled in the constructor. Independent copies could drift apart when a caller assigns one name and reads the other. I do not mark the old names obsolete either, because that would start emitting warnings in existing code, including the tests, for no functional gain.

The class may be serialized with Newtonsoft somewhere, for logging or storage; that still has to be checked. If it is, plain aliases would add ExchangeCurrency and PassiveData keys next to the old ones and change the output. The file already imports Newtonsoft.Json, so I tag both aliases with [JsonIgnore]. That keeps any serialized shape exactly as it is today, and it needs no new import. The comment in the constructor that explains the currency mapping should also mention the new name, so a reader finds both.

Take a response whose JSON has currency "USD" and passive_data "abc". Today ExcahngeCurrency is "USD", PasiveData is "abc", and there is no correctly spelled way to read either value. With the aliases, ExchangeCurrency returns "USD" and PassiveData returns "abc". Setting ExchangeCurrency to "EUR" makes ExcahngeCurrency return "EUR" as well. When the keys are absent, both names return null, just as the old property does. A test should pin down that each alias mirrors its counterpart in both directions. It should also check that the existing assertions on ExcahngeCurrency keep passing unchanged.

@@ -52,8 +52,8 @@
                 }
                 if (JsonObject.currency != null)
                 {
-                    // The JSON key currency fills ExcahngeCurrency, while original_currency fills
-                    // Currency below.
+                    // The JSON key currency fills ExcahngeCurrency (also readable as ExchangeCurrency),
+                    // while original_currency fills Currency below.
                     ExcahngeCurrency = JsonObject.currency.ToString();
                 }
                 if (JsonObject.original_currency != null)
@@ -77,5 +77,23 @@
         public string Currency { get; set; }
         public string ExcahngeCurrency { get; set; }
         public string PasiveData { get; set; }
+        /// <summary>
+        /// Correctly spelled alias of ExcahngeCurrency; both names read and write the same value.
+        /// </summary>
+        [JsonIgnore]
+        public string ExchangeCurrency
+        {
+            get { return ExcahngeCurrency; }
+            set { ExcahngeCurrency = value; }
+        }
+        /// <summary>
+        /// Correctly spelled alias of PasiveData; both names read and write the same value.
+        /// </summary>
+        [JsonIgnore]
+        public string PassiveData
+        {
+            get { return PasiveData; }
+            set { PasiveData = value; }
+        }
     }
 }
